The upgrade marker repeats its own rules. The list of types that never carry it is written out in full in two places, and the "already at its last level" comparison is spelled out separately at setup and after an upgrade finishes. The show-or-hide decision is nested three levels deep and hides from two different branches. Excluding another type means changing both lists in step, and missing one would be easy. Please have each rule stated once and make the decision readable at a glance. When the marker appears, hides or is destroyed must stay exactly as it is today.

The marker answers a small question, whether an upgrade could start right now, but the code answers parts of it more than once. Both `show` and `checkIfShow` open with the same three-way comparison of `getTID()` against `TID_BUILDING_WALL`, `TID_BUILDING_STONE_WALL` and `TID_BUILDING_GEM_COLLECTOR`. Both `battleMapLoaded` and `handleFinishUpgrade` compare the entity's level with the level of its last level, once with `!=` and once with `==`, with the operands in opposite order.

The type list worries me most. If someone excludes a fourth type and touches only `checkIfShow`, the ordinary flow looks right, yet a direct call to `show` still displays the marker. If they touch only `show`, `checkIfShow` keeps finding the entity eligible and not visible, and calls `show` again to no effect on every event. Neither mistake fails loudly, which makes it likely to survive a review.

The second awkwardness is the shape of `checkIfShow`. It has an outer test for the type, an inner test for the four conditions, and a third for `isVisible`, with `this.hide()` in two separate else branches. A reader has to match braces to learn that both branches mean the same thing. Logically there is one yes-or-no answer, followed by one action.

So I want two private predicates, `isExcludedType` and `isAtLastLevel`, and a single boolean in `checkIfShow`. I keep the guard inside `show` instead of relying on `checkIfShow` to filter. `show` is a public override, and its comment says excluded types must stay hidden even when it is called directly. Dropping that guard would remove one copy of the list, but it would also change what a direct caller gets.

`isExcludedType` reads the type once into a local and returns true when it equals any of the three values. That is the exact negation of the present test, since "not A and not B and not C" is the opposite of "A or B or C". The present code calls `getTID()` up to three times per test and the new one calls it once. I assume it is a plain getter, so that probably has no observable effect.

In `checkIfShow` the combined expression puts the type test first, then `haveCondition`, `haveResources`, `haveBuilder` and `haveLevel`, in the order they have now. Short-circuiting matters here: today an excluded type never reaches the resource or builder lookups, and with `&&` it still does not. If the answer is no, the marker hides. If it is yes and the marker is not visible, it shows. If it is yes and already visible, nothing happens, just as now.

Take a stone wall whose four conditions would all pass. At present the outer test is false, so control lands in the last else branch and calls `hide`. In the new form `isExcludedType` returns true, `canShow` is false before any condition is consulted, and `hide` is called once. For an ordinary building with enough resources but no free builder, the present code enters the outer branch, fails at `haveBuilder` and hides. The new expression also stops at `haveBuilder` and hides, without asking `haveLevel` in either case.

The last-level check needs more care, because there is a third comparison that looks like the same rule and is not. `haveLevel` uses `<`, not `!=`. For levels up to the last one the two agree. They part only if an entity's level is somehow above its last level, which could perhaps come from odd configuration data.

Suppose the level is 6 and the last level is 5. Today `battleMapLoaded` sees two different numbers and registers listeners, while `haveLevel` evaluates 6 < 5, gets false, and the marker hides. If I replaced the test in `haveLevel` with a negated `isAtLastLevel`, the answer would become true and `Requirements` would be asked about a level that does not exist. I therefore leave that comparison as it is and say why in the summary of the new predicate, so that nobody merges the two later in the name of tidiness.

The opposite temptation is to define the shared predicate as "at or above the last level". That would make all three places agree, but an entity at 6 of 5 would then have its marker destroyed during setup instead of getting listeners and staying hidden. If its last level rose later, the outcome would differ. It is a corner case, but this work is meant to preserve results, so the predicate stays an exact match. With level 5 of 5 it returns true and the marker is destroyed; with 3 of 5 it returns false and setup goes ahead.

`haveLevel` itself still gets simpler. It starts from a false local, overwrites it inside an if, and returns it. A single return of the `<` test and the `haveEnoughBuildingLevel` call says the same, and `&&` keeps the promise in its comment that `Requirements` is not asked at the last level. The arguments to that call do not change.

In `battleMapLoaded` I turn the terminal case into an early exit. The else branch that destroys the object currently sits at the bottom, far from the condition that explains it, and the whole listener setup is indented for its sake. Testing `isAtLastLevel` first, destroying and returning leaves the setup as the plain body of the method. The explicit return is essential, because `Destroy` does not stop the running method; without it, a finished building would register listeners on its way out. The order of registrations, then `setLayering`, then `checkIfShow`, stays the same, and so does the unsubscription from the scene event ahead of the test.

Some comments have to move with the code. The one in `show` names the three types, which would become another copy of the list, so it now speaks of excluded types only. The summary of `checkIfShow` says the marker is visible when all four tests pass, which leaves out the type test; since that test now joins the same expression, the summary should mention it. No public signature changes, and both predicates are private, so callers elsewhere have nothing to adapt to.

A test should pin down the decision more than the helpers. For each of the three excluded types, both `checkIfShow` and a direct `show` should leave the marker hidden with every condition satisfied. For an ordinary type, failing each of the four conditions in turn should hide it, and a second `checkIfShow` with everything satisfied should not call `show` again. On levels, 5 of 5 should destroy the marker at setup with no listeners registered, finishing the upgrade from 4 to 5 should destroy it too, and 6 of 5 should register listeners but keep it hidden. That last case guards the one distinction a future cleanup is most likely to erase.

@@ -63,25 +63,23 @@
 	private void battleMapLoaded(GameScene gameScene)
 	{
 		SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded -= new SceneManager.Loading(this.battleMapLoaded);
-		if (this._bmEntity.getCommonModel().getLastLevel().getLevel() != this._bmEntity.getCommonModel().getLevel())
-		{
-			ResourceManager resourceManager = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager();
-			EResource resourceCost = this._bmEntity.getCommonModel().getResourceCost();
-			resourceManager.addListener(resourceCost, new ResourceManager.ResourceListener(this.changeInResource));
-			resourceManager.addListener(EResource.BUILDER, new ResourceManager.ResourceListener(this.changeInBuilders));
-			this._bmEntity.getListenersInterface().addStartUpgradeListener(new BuildingControllerListeners.StartUpgradeListener(this.handleStartUpgrade));
-			this._bmEntity.getListenersInterface().addFinishUpgradeListener(new BuildingControllerListeners.FinishUpgradeListener(this.handleFinishUpgrade));
-			// The can-build callback only starts the drag re-sorting loop in moving; its return
-			// value is always true.
-			this._bmEntity.getListenersInterface().addCanBuildListener(new BuildingControllerListeners.CanBuildListener(this.canBuildHandler), 0);
-			Singleton<BuildingManager>.Instance.OnTownLevelChange += new BuildingManager.ChangeInTownHallLevel(this.handleTownLevelChange);
-			this.setLayering();
-			this.checkIfShow();
-		}
-		else
+		if (this.isAtLastLevel())
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
-		}
+			return;
+		}
+		ResourceManager resourceManager = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager();
+		EResource resourceCost = this._bmEntity.getCommonModel().getResourceCost();
+		resourceManager.addListener(resourceCost, new ResourceManager.ResourceListener(this.changeInResource));
+		resourceManager.addListener(EResource.BUILDER, new ResourceManager.ResourceListener(this.changeInBuilders));
+		this._bmEntity.getListenersInterface().addStartUpgradeListener(new BuildingControllerListeners.StartUpgradeListener(this.handleStartUpgrade));
+		this._bmEntity.getListenersInterface().addFinishUpgradeListener(new BuildingControllerListeners.FinishUpgradeListener(this.handleFinishUpgrade));
+		// The can-build callback only starts the drag re-sorting loop in moving; its return
+		// value is always true.
+		this._bmEntity.getListenersInterface().addCanBuildListener(new BuildingControllerListeners.CanBuildListener(this.canBuildHandler), 0);
+		Singleton<BuildingManager>.Instance.OnTownLevelChange += new BuildingManager.ChangeInTownHallLevel(this.handleTownLevelChange);
+		this.setLayering();
+		this.checkIfShow();
 	}
 
 	public override void unRegisterAllListeners()
@@ -135,9 +133,8 @@
 
 	public override void show()
 	{
-		// Walls, stone walls and gem collectors never show this marker, even if show is called
-		// directly.
-		if (this._bmEntity.getCommonModel().getTID() != TID.TID_BUILDING_WALL && this._bmEntity.getCommonModel().getTID() != TID.TID_BUILDING_STONE_WALL && this._bmEntity.getCommonModel().getTID() != TID.TID_BUILDING_GEM_COLLECTOR)
+		// Excluded types never show this marker, even if show is called directly.
+		if (!this.isExcludedType())
 		{
 			base.show();
 			SpriteRenderer spriteRenderer = base.GetComponent<SpriteRenderer>();
@@ -167,7 +164,7 @@
 
 	private void handleFinishUpgrade(bool ok)
 	{
-		if (this._bmEntity.getCommonModel().getLevel() == this._bmEntity.getCommonModel().getLastLevel().getLevel())
+		if (this.isAtLastLevel())
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
@@ -188,28 +185,20 @@
 	}
 
 	/// <summary>
-	/// Visible only when all four tests pass; for example, enough gold but no free builder hides
-	/// it. The isVisible check keeps show from being repeated while already shown.
+	/// Visible only when the type is not excluded and all four tests pass; for example, enough gold
+	/// but no free builder hides it. The isVisible check keeps show from being repeated while
+	/// already shown.
 	/// </summary>
 	public void checkIfShow()
 	{
-		if (this._bmEntity.getCommonModel().getTID() != TID.TID_BUILDING_WALL && this._bmEntity.getCommonModel().getTID() != TID.TID_BUILDING_STONE_WALL && this._bmEntity.getCommonModel().getTID() != TID.TID_BUILDING_GEM_COLLECTOR)
-		{
-			if (this.haveCondition() && this.haveResources() && this.haveBuilder() && this.haveLevel())
-			{
-				if (!this.isVisible())
-				{
-					this.show();
-				}
-			}
-			else
-			{
-				this.hide();
-			}
-		}
-		else
+		bool canShow = !this.isExcludedType() && this.haveCondition() && this.haveResources() && this.haveBuilder() && this.haveLevel();
+		if (!canShow)
 		{
 			this.hide();
+		}
+		else if (!this.isVisible())
+		{
+			this.show();
 		}
 	}
 
@@ -226,6 +215,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The types that never carry the marker. Both show and checkIfShow rely on this one list.
+	/// </summary>
+	private bool isExcludedType()
+	{
+		TID tid = this._bmEntity.getCommonModel().getTID();
+		return tid == TID.TID_BUILDING_WALL || tid == TID.TID_BUILDING_STONE_WALL || tid == TID.TID_BUILDING_GEM_COLLECTOR;
+	}
+
 	private bool haveResources()
 	{
 		int currentValue = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().getCurrentValue(this._bmEntity.getCommonModel().getResourceCost());
@@ -249,16 +247,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True on an exact match only. haveLevel keeps its own "below the last level" comparison, so
+	/// a level above the last one still hides the marker without asking Requirements.
+	/// </summary>
+	private bool isAtLastLevel()
+	{
+		return this._bmEntity.getCommonModel().getLevel() == this._bmEntity.getCommonModel().getLastLevel().getLevel();
+	}
+
 	private bool haveLevel()
 	{
-		bool result = false;
 		// At the last level this returns false without asking Requirements; otherwise the town
 		// hall level must allow the next level.
-		if (this._bmEntity.getCommonModel().getLevel() < this._bmEntity.getCommonModel().getLastLevel().getLevel())
-		{
-			result = Singleton<Requirements>.Instance.haveEnoughBuildingLevel(this._bmEntity.getCommonModel(), TID.TID_BUILDING_TOWN_HALL, false);
-		}
-		return result;
+		return this._bmEntity.getCommonModel().getLevel() < this._bmEntity.getCommonModel().getLastLevel().getLevel()
+			&& Singleton<Requirements>.Instance.haveEnoughBuildingLevel(this._bmEntity.getCommonModel(), TID.TID_BUILDING_TOWN_HALL, false);
 	}
 
 	private void setLayering()
